The component identifiers can only be read one way: from a name to a value. When a lookup goes wrong, or an identifier turns up in a debugger or message, all there is to see is a bare hexadecimal string that someone has to search for by hand. We want this assembly to be able to turn an identifier into readable text giving its name and value. Where one value is held under several names, show all of them. An unknown identifier should still give its value. Existing identifiers stay as they are.

The class is a flat set of public static readonly Guid fields. That serves the callers well: they hand Guids.TestDataAccess or Guids.WatchVariablesInputAssistantCategory to the component manager and never look at the value. But the field name is gone as soon as the value is passed on. Whatever receives it holds a plain Guid, and nothing here maps it back. Anyone who wants to word a useful message about a component has to repeat the name as a string beside the lookup, or print the raw value and leave the reader to search for it.

The natural home for the reverse direction is this class, because it alone knows which names belong to which values. I add one static method, Describe, which takes a Guid and returns text. It walks the public static fields of Guids, keeps those of type Guid whose value equals the argument, and puts their names in front of the braced value. I considered a hand-written dictionary or a switch, but either would state every identifier a second time, and a new entry could easily be forgotten there. Reading the fields means a new identifier is covered as soon as it is declared, and I say so in a summary on the class.

The awkward case is already documented in the class: VariablesInputAssistantCategory holds the same value as InputAssistantCategory. From the value alone nobody can tell which name the caller wrote, so returning the first match would sometimes name the wrong one. Describe therefore returns every matching name. Reflection does not promise an order for fields, so I sort the names ordinally to keep the text stable. The comment on the shared value gets a sentence about this, since that is where a reader would wonder.

Take two inputs. Today the value 5E0439CE-2CCA-4606-ABDD-05A9527695A2 can only be printed through Guid itself, which gives 5e0439ce-2cca-4606-abdd-05a9527695a2 and no hint of its meaning. With Describe it becomes "WatchVariablesInputAssistantCategory {5e0439ce-2cca-4606-abdd-05a9527695a2}". The shared value F769CD81-01CE-4a23-B68F-9DA743F87FD5 becomes "InputAssistantCategory, VariablesInputAssistantCategory {f769cd81-01ce-4a23-b68f-9da743f87fd5}".

An identifier that matches no field is a legitimate argument, for instance one that belongs to another assembly. Describe then returns just the braced value, so a caller that is building a message never has to handle a second failure on top of the first. Guid.Empty goes the same way unless some field holds it. Guid is a value type, so there is no null argument to consider.

I compute the result on each call and keep no table. A static table built during type initialisation would depend on its position after all the Guid fields, because initialisers run in textual order, and a field declared below it would be read as Guid.Empty. Going through the fields at call time avoids that trap. The cost is a short reflection pass, which is fine for text meant for people, but it is not something to call in a tight loop. The method needs System.Collections.Generic for the list and System.Reflection for the field access, both from the standard library.

No field changes its name, type or value, so the existing lookups compile and resolve as before. Nothing calls Describe yet; using it in messages around the lookups is a separate decision. A test should pin down three things: a value with a single name, the shared value with both names in ordinal order, and a fresh Guid that comes back as its braced form alone. If the assembly is ever processed by a tool that renames fields, the text would probably show the renamed fields, which affects readability only.

@@ -4,10 +4,16 @@
  * registered under each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.TestDriverMonitoring
 {
+	/// <summary>
+	/// Every public static Guid field declared here is also known to Describe under its field
+	/// name. A new identifier needs no further registration for that.
+	/// </summary>
 	static class Guids
 	{
 		/// <summary>
@@ -52,9 +58,36 @@
 		public static readonly Guid TestManagerMessageFactory = new Guid("821FF4B7-18A7-467E-B7CC-D8498ACE9A64");
 		/// <summary>
 		/// Holds the same value as InputAssistantCategory, so the two names give the same lookup
-		/// key.
+		/// key. Describe cannot tell them apart and returns both names for this value.
 		/// </summary>
 		public static readonly Guid VariablesInputAssistantCategory = new Guid("F769CD81-01CE-4a23-B68F-9DA743F87FD5");
 		public static readonly Guid WatchVariablesInputAssistantCategory = new Guid("5E0439CE-2CCA-4606-ABDD-05A9527695A2");
+
+		/// <summary>
+		/// Gives a readable text for an identifier, for use in messages and while debugging.
+		/// The text holds all names declared for the value, in ordinal order, followed by the
+		/// value in braces. An identifier that is not declared here gives the value alone.
+		/// </summary>
+		public static string Describe(Guid id)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(Guids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == id)
+				{
+					names.Add(field.Name);
+				}
+			}
+
+			string value = id.ToString("B");
+			if (names.Count == 0)
+			{
+				return value;
+			}
+
+			// Reflection guarantees no field order, so sort to keep the text stable.
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names.ToArray()) + " " + value;
+		}
 	}
 }
